When an achievement grants more than one reward, its row in the list is misleading. The badge shows only one of the items, and the reward text runs every count together, as in "x5x20", so a player cannot tell which amount belongs to what. Such a row should present its rewards one after another, repeating, with each badge shown next to its own amount. The pace should be adjustable on the component, and a pace of zero should keep a still row with the combined text. Rows with a single reward should look as they do now.

The row has two pieces of reward display, and both collapse when an achievement carries more than one item. SetCommonSignFg loops over data.itemDic and writes the quality background and the icon on each pass, so whichever entry is enumerated last wins and the others are never seen. SetReward loops over the same dictionary and appends "x" and the count each time, so every amount appears but none of them is tied to an icon.

Take an achievement with two entries, item id 1 with count 100 and item id 2 with count 20, enumerated in that order. Under the present lines the badge sprites are set for id 1 and immediately overwritten for id 2, and the label reads "x100x20". The player sees the second item's icon beside a string that could be read as a multiplication. Nothing on the row says that the first item is part of the reward at all.

The natural remedy would be one badge per item, but that needs extra child objects in the row prefab, and this component only finds children that already exist by path. Laying out several icons would also depend on how much space the prefab leaves, which I would have to check in the editor. Another option is a separator in the text, but "x100 x20" still does not say what the hidden item is. Stepping through the items on the existing badge needs no new children and solves both halves at once.

So the badge method stops painting every entry and instead remembers the data and a list of its keys, then paints one of them. Update accumulates Time.deltaTime and, once the interval has passed, moves the index on by one, wrapping with a modulo over the key count. For the example above the row starts on id 1 with "x100", after 1.5 seconds switches to id 2 with "x20", and then returns to id 1.

I want the text and the badge to be driven by the same index, otherwise they can drift apart. That means the text has to be rewritten whenever the badge moves, not only when SetReward runs. I move the text building into RefreshRewardText and call it from SetReward, from the badge method and from Update, so there is one place that decides what the label says.

The order of the setters matters here. The menu code calls both SetReward and SetCommonSignFg with the same achievementData, and I do not want to impose an order on it. If SetReward runs first, no keys are recorded yet, so the label briefly holds the joined text until the badge method refreshes it. If the badge method runs first, RewardLabel is still null, so the refresh returns early and SetReward writes the right text later.

There is also the possibility that the two setters receive different objects. The shown index then means nothing for the reward data, and looking up its key there could even throw. I compare ACHVData with badgeData before using the index and fall back to the joined text when they differ. Crediting is a separate concern: the row keeps storing the whole AchievementData in ACHVData, so what a claim pays out does not depend on which item happens to be on display when the button is pressed.

The Icon child needs more care than before. Today it is only ever switched on, for fragment ids that are not character fragments, and nothing in that loop switches it off. With a moving badge, a fragment followed by gold would leave the fragment marker over the gold icon. I therefore set its active state from the condition each time an item is shown. For a single non-fragment reward this makes the child inactive explicitly, which is probably already its state in the prefab, but that is worth a look.

Both sprites also have to be resized on each step, because the icons may differ in size. The existing MakePixelPerfect calls become the end of the method that paints one item, together with the 0.9 scale that follows them. They run even when itemDic is empty, so an empty achievement still gets the same resizing as now, just with no sprite names written.

The pace is a public float on the component, rewardSwitchInterval, defaulting to 1.5 seconds so that it can be tuned in the inspector. Zero or a negative value has to mean something sensible, since switching every frame would be useless. I treat it as cycling being off: the index rests on the last key, as the badge does today, and the label keeps the joined "x100x20". The one difference in that mode is that the Icon child follows the item actually shown instead of any fragment in the list.

A single reward never cycles, because the condition asks for more than one key. With one entry of count 5 the index is the count minus one, which is 0, the badge shows that item, and the label is built by the same joining loop to give "x5", exactly as before. An empty dictionary gives an index of -1, which is never used because painting is guarded by the key count, and the label stays empty.

The other overload of SetCommonSignFg, which takes an atlas and a sprite name, needs attention too. If a row had been filled with several rewards and then given a fixed sprite, Update would overwrite that sprite at the next step. I clear the recorded data and keys there, which ends the cycle, and refresh the text so it does not stay frozen on one item's amount.

On timing, I use scaled time, so a row would hold still if the menu were ever shown with the time scale at zero. That is probably fine for a list screen, and a still row shows correct information anyway. Resetting the timer to zero at each step means one very long frame advances the row by a single item rather than skipping several. Rows filled in the same frame with the same interval also switch together, which looks calmer than scattered changes.

A test should fill a row with two entries, counts 100 and 20, and check that the label reads "x100" with the first item's sprites, then "x20" with the second's once the interval has elapsed, then "x100" again. It should do so with the two setters in either order. Further cases worth pinning are a single reward that never changes, an interval of zero giving "x100x20" with the last badge, a fragment followed by a non-fragment turning the Icon child off, and the atlas overload stopping the cycle.

@@ -5,9 +5,11 @@
  * stores the AchievementData that AddReward later credits, so it must run before the button can be
  * clicked. A claim plays a sound, shows the success and reward popups for RewardId, marks it
  * collected in AchievementModlue, credits every reward item, and then asks the menu to re-sort the
- * list.
+ * list. A row with several reward items shows them one at a time: Update steps the badge and the
+ * reward text together, so each icon stands next to its own count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementItem : MonoBehaviour
@@ -27,6 +29,18 @@
     /// </summary>
     public AchievementData ACHVData;
 
+    /// <summary>
+    /// Seconds each reward item stays on show when an achievement has several. Zero or less turns
+    /// the cycling off: the badge rests on the last item and the text lists every count.
+    /// </summary>
+    public float rewardSwitchInterval = 1.5f;
+
+    // The data behind the badge, its item keys in display order, and the position in them.
+    private AchievementData badgeData;
+    private List<int> badgeKeys = new List<int>();
+    private int badgeIndex;
+    private float badgeTimer;
+
 
     private UISprite GetBtnSprite;
     private UIButton GetBtn;
@@ -71,9 +85,9 @@
     }
 
     /// <summary>
-    /// Fills the reward badge from the achievement's reward items. Each entry overwrites the
-    /// quality background and the icon, so with several entries the badge shows the last one
-    /// enumerated. The Icon child is switched on for fragment ids that are not character fragments.
+    /// Fills the reward badge from the achievement's reward items. With several entries the badge
+    /// starts on the first one and Update moves it on; if cycling is turned off it shows the last
+    /// one enumerated.
     /// </summary>
     public void SetCommonSignFg(AchievementData data)
     {
@@ -89,15 +103,59 @@
             commonSignBgSprite = transform.Find("CommonSignBg").GetComponent<UISprite>();
         }
 
+        badgeData = data;
+        badgeKeys.Clear();
         foreach (int key in data.itemDic.Keys)
         {
-            if (gFunction.IsFragmentIdName(data.itemDic[key].rewardItemId.ToString()) &&
-                !gFunction.IsCharFragmentIdName(data.itemDic[key].rewardItemId.ToString()))
-            {
-				commonSignFgIcon.SetActive(true);
-			}
-            commonSignBgSprite.spriteName = gFunction.GetQualitySpriteName(data.itemDic[key].rewardItemId.ToString());
-            commonSignFgSprite.spriteName = gFunction.GetIconSpriteName(data.itemDic[key].rewardItemId.ToString());
+            badgeKeys.Add(key);
+        }
+        badgeTimer = 0f;
+        badgeIndex = IsCyclingRewards() ? 0 : badgeKeys.Count - 1;
+
+        ShowBadgeItem();
+        RefreshRewardText();
+    }
+
+    private bool IsCyclingRewards()
+    {
+        return badgeKeys.Count > 1 && rewardSwitchInterval > 0f;
+    }
+
+    /// <summary>
+    /// Moves a row with several rewards on to its next item each time the interval has passed.
+    /// </summary>
+    void Update()
+    {
+        if (!IsCyclingRewards())
+        {
+            return;
+        }
+
+        badgeTimer += Time.deltaTime;
+        if (badgeTimer < rewardSwitchInterval)
+        {
+            return;
+        }
+
+        badgeTimer = 0f;
+        badgeIndex = (badgeIndex + 1) % badgeKeys.Count;
+        ShowBadgeItem();
+        RefreshRewardText();
+    }
+
+    /// <summary>
+    /// Paints the item at badgeIndex. The Icon child is on only while the item shown is a fragment
+    /// that is not a character fragment.
+    /// </summary>
+    private void ShowBadgeItem()
+    {
+        if (badgeKeys.Count > 0)
+        {
+            string itemId = badgeData.itemDic[badgeKeys[badgeIndex]].rewardItemId.ToString();
+            commonSignFgIcon.SetActive(gFunction.IsFragmentIdName(itemId) &&
+                !gFunction.IsCharFragmentIdName(itemId));
+            commonSignBgSprite.spriteName = gFunction.GetQualitySpriteName(itemId);
+            commonSignFgSprite.spriteName = gFunction.GetIconSpriteName(itemId);
         }
         
 		commonSignBgSprite.MakePixelPerfect();
@@ -118,6 +176,11 @@
         }
         commonSignFgSprite.atlas = commonSignFgAtlas;
         commonSignFgSprite.spriteName = commonSignFgName;
+
+        // Stop any cycling, or Update would replace the sprite given here.
+        badgeData = null;
+        badgeKeys.Clear();
+        RefreshRewardText();
     }
 
     public void SetGetBtn(string getBtnName)
@@ -169,8 +232,8 @@
     }
 
     /// <summary>
-    /// Builds the reward text by appending "x" and the count for every item, so counts 5 and 20
-    /// give "x5x20". An empty itemDic leaves the label empty.
+    /// Stores the data that AddReward credits and writes the reward text. It may run before or
+    /// after SetCommonSignFg.
     /// </summary>
     public void SetReward(AchievementData data, LanguageManager.LanguageType type)
     {
@@ -180,6 +243,27 @@
         }
 
         ACHVData = data;
+        RefreshRewardText();
+    }
+
+    /// <summary>
+    /// While the badge cycles through the same data, the text is the count of the item on show.
+    /// Otherwise it appends "x" and the count for every item, so counts 5 and 20 give "x5x20", and
+    /// an empty itemDic leaves the label empty. Does nothing until SetReward has run.
+    /// </summary>
+    private void RefreshRewardText()
+    {
+        if (RewardLabel == null)
+        {
+            return;
+        }
+
+        AchievementData data = ACHVData;
+        if (IsCyclingRewards() && data == badgeData)
+        {
+            RewardLabel.text = "x" + data.itemDic[badgeKeys[badgeIndex]].rewardItemCount.ToString();
+            return;
+        }
 
         string rewardName = string.Empty;
 
